The host that loads the interop library can register callbacks for logging and printing, but it has no way to say how much it wants to hear. Every Debug and Information message reaches the callbacks, and the host has to filter them itself. Add a public SetMinimumLevel setting that takes the same int levels the callbacks receive and drops messages below that level before either callback runs. By default everything must still come through.

Today both entry points send every message on. `Log(LogLevel, string)` calls `logFunction?.Invoke((int)logLevel, log)` inside a try, and `Print(LogLevel, string)` calls the log callback and then `showFunction` in one shared try. Neither looks at the level. The only state the class keeps is the two callback fields. The only thing a host can do is register a callback or leave the field null, which is all or nothing. A host that wants warnings and errors but not a stream of debug chatter still pays for a call across the interop boundary for every message. It then has to compare the int itself.

The threshold belongs in this class because these two string overloads are where the Log and Print families end. Their level-taking forms funnel into them, so one check at the top of each covers every level and every overload. I store the threshold as an int and expose `SetMinimumLevel(int logLevel)` next to the existing setters. `SetLogger` and `SetPrinter` are public and speak in the int levels that `LogFunction` already uses, so the host never needs the `LogLevel` enum. That enum may well be internal, and a public method taking it could fail to compile for accessibility reasons. Giving each sink its own threshold is another option, but a printed message is always logged as well, and two thresholds would invite a printed message that never reaches the log. One threshold that applies to both keeps that rule intact.

The check is `(int)logLevel < minimumLevel`, followed by an early return before the try. The field starts at 0, the lowest level, so every message passes unless the host raises it. Hosts that never call the new setter, like the launcher that only calls `Logger.SetLogger`, see no difference. A value above the highest level silences both sinks. A negative value behaves like the default. An int write is atomic, so setting it while another thread logs is harmless. Because the check sits outside the try, the comment about shared callbacks in `Print` stays accurate.

Take the case where the host calls `SetMinimumLevel(2)`, which is Warning under the 0-for-Debug to 4-for-Fatal numbering. A following `LogDebug("x")` currently invokes the log callback with (0, "x"). Under the new lines it returns before any callback. `PrintError("y")` reaches both callbacks with (3, "y"), now as before. At the default threshold of 0, `LogDebug("x")` still produces (0, "x").

A test should register recording callbacks and pin down four cases: the default passes every level, a message exactly at the threshold passes, one below it reaches neither the log nor the print callback, and lowering the threshold again restores delivery. The class is static, so the test must reset the threshold afterwards.

@@ -28,6 +28,20 @@
   /// Reached only by the Print overloads; Log never calls it.
   /// </summary>
   private static LogFunction? showFunction;
+  /// <summary>
+  /// Messages whose level, cast to int, is below this value are dropped by both Log and Print
+  /// before any callback is reached. The default of 0 lets every level through.
+  /// </summary>
+  private static int minimumLevel;
+
+  /// <summary>
+  /// Takes the same int level the callbacks receive, 0 for Debug up to 4 for Fatal; a value above
+  /// 4 silences both sinks.
+  /// </summary>
+  public static void SetMinimumLevel(int logLevel)
+  {
+    minimumLevel = logLevel;
+  }
 
   public static void SetLogger(LogFunction logger)
   {
@@ -137,6 +151,8 @@
 
   internal static void Log(LogLevel logLevel, string log)
   {
+    if ((int)logLevel < minimumLevel) return;
+
     try
     {
       // Exceptions thrown by the callback are swallowed, so a failing sink never reaches the
@@ -203,6 +219,8 @@
 
   internal static void Print(LogLevel logLevel, string log)
   {
+    if ((int)logLevel < minimumLevel) return;
+
     try
     {
       // Both callbacks share one try, so if the log callback throws, the print callback is skipped
